The end-of-round leaderboard lists players in whatever order the Photon player list gives them, not by how many kills they made, so the best player can appear anywhere in the list. Only one player is highlighted even when several share the top score: whoever comes first in the list wins the colour. Players should see a proper standings table. Rows should be ordered from most to fewest kills, with a rank number in front of each name. Players with equal kills should share a rank, and every player tied for the top should be highlighted.

Today `UpdateLeaderboard` does two passes over `PhotonNetwork.playerList`. The first finds `ind` and `max`, the index and score of the last player whose score beats the running maximum, starting from 0. The second instantiates one `leaderBoardText` row per player in plain list order and writes `NickName + "                     | " + score + " Kill"`. It colours row `ind` yellow when `max != 0`. Nothing in that loop reorders the rows, so the table reads as a list of names, not a ranking.

The tie behaviour comes from the strict `>` in the first pass. Once a player reaches the maximum, a later player with the same score never replaces `ind`. Only the earliest of the tied leaders is highlighted, and a player tied on kills sees the other name marked as the winner. Because `max` starts at 0, no row is highlighted when nobody scores above zero. I want to keep that rule.

My plan is to build an ordering of player indices sorted by score from highest to lowest and then render rows in that order. I keep the indices, not the `PhotonPlayer` references, so each row can still be traced to its place in `players`. The sort falls back to the index when two scores are equal. `List<T>.Sort` is not stable, and without that tie-break two players on the same score could swap places between refreshes. With it, tied players keep their relative Photon list order. This needs `System.Collections.Generic`, which the file does not import yet. I avoid `System.Array` helpers so I don't have to pull in `System`, whose `Object` and `Random` names would clash with the `UnityEngine` ones.

The sort goes into a small static helper placed next to `UpdateLeaderboard`. The row text goes into a second helper that puts `rank + ". "` in front of the existing layout. The rest of the text stays as it is: the same run of spaces, the pipe, and the " Kill" suffix. Only the rank prefix is new. The separator string exists in one place either way, so the helper mainly keeps the rendering loop short.

The ranks use shared-rank, or "competition", numbering. While walking the sorted order, the rank is set to `position + 1` whenever the score differs from the previous row, and it is kept when the score is equal. Scores 5, 5, 2, 0 therefore show as 1, 1, 3, 4. I prefer this to dense ranking (1, 1, 2, 3) because the number still tells you how many players finished ahead of you.

I take `max` directly from the first entry of the sorted order, which is the top score. Every row whose score equals it is highlighted, but only when `max > 0`. The present `max != 0` test works only because `max` never drops below 0 under the old loop. With `max` now being the real top score, a round where everyone sits at a negative score would otherwise light up the "leaders". Writing `max > 0` keeps the old rule that nobody is highlighted unless someone actually scored. An empty player list gives an empty order, `max` falls back to 0, and the loop draws nothing, as before.

Here is one example with four players in list order: A with 2 kills, B with 5, C with 5 and D with 0. The present lines give `ind = 1` and `max = 5`. The rows appear as A, B, C, D, and only B is yellow, shown as "B                     | 5 Kill". Under the new lines the order is B, C, A, D with ranks 1, 1, 3, 4. Both B and C are yellow, and B's row reads "1. B                     | 5 Kill". A second example has every player at 0. Today no row is highlighted and the rows keep list order. After the change they still keep list order, because the index tie-break preserves it. All show rank 1, and none is highlighted.

The method stays a `[PunRPC]` with no parameters, and `Awake` still calls it. The `Scenes` setup that adds the component with `AddComponent<MPLeaderboard>()` is therefore unaffected. The serialized fields keep their names, so scene references survive. The child-clearing loop at the top and the `SetLayoutHorizontal` call after the rows are untouched.

The payout is separate from this work. It is still `PhotonNetwork.player.GetScore() * 5`, added to the "Money" preference each time the method runs. `MultMoney` is also unchanged. I leave both alone because they don't depend on the order in which rows are drawn. Changing how often the payout runs is a different question and would touch saved data.

The header comment says the leaderboard "highlights the top scorer". That becomes inaccurate once ties are highlighted together and rows carry ranks, so I rewrite that sentence to describe the ordering, the shared ranks and the highlighting of every top scorer. The sentence about the money payout stays as it is.

Tests should pin down four things. Rows come out in descending score order, and equal scores keep the original list order. Ranks skip after ties, for example 1, 1, 3. Every player with the top positive score is highlighted and no one else is. An all-zero or all-negative round highlights nobody. A separate check on the row text should confirm that only the rank prefix is new and that the separator and " Kill" suffix are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds the end-of-round leaderboard from the Photon player list when the object wakes and
- * highlights the top scorer. It also pays the local player 5 money per kill into the saved "Money"
+ * Builds the end-of-round leaderboard from the Photon player list when the object wakes, ordered by
+ * kills with a rank in front of each name (equal kills share a rank), and highlights every top
+ * scorer. It also pays the local player 5 money per kill into the saved "Money"
  * value. MultMoney lets the player watch a reward ad to double that payout, and MainMenu leaves
  * for the main menu scene.
  */
@@ -10,6 +11,7 @@
 using garlavio.ad;
 
 using System.Collections;
+using System.Collections.Generic;
 
 public class MPLeaderboard : MonoBehaviour
 {
@@ -34,27 +36,31 @@
         PhotonPlayer[] players = PhotonNetwork.playerList;
 
 
-        int ind = 0;
-        int max = 0;
-        for (int i = 0; i < players.Length; i++)
+        List<int> order = SortByScore(players);
+        int max = order.Count > 0 ? players[order[0]].GetScore() : 0;
+
+        int rank = 0;
+        int previousScore = 0;
+        for (int position = 0; position < order.Count; position++)
         {
-            if (players[i].GetScore() > max)
+            PhotonPlayer player = players[order[position]];
+            int score = player.GetScore();
+            // Equal kills share a rank; the next different score skips past them (1, 1, 3).
+            if (position == 0 || score != previousScore)
             {
-                ind = i;
-                max = players[i].GetScore();
+                rank = position + 1;
+                previousScore = score;
             }
-        }
 
-        for (int i = 0; i < players.Length; i++)
-        {
             GameObject playerObject = Instantiate(leaderBoardText);
             playerObject.transform.SetParent(leaderBoard.transform);
             playerObject.transform.localScale = Vector3.one;
 
-            playerObject.GetComponent<Text>().text = players[i].NickName + "                     | " + players[i].GetScore() + " Kill";
-            if (ind == i && max != 0)
+            Text row = playerObject.GetComponent<Text>();
+            row.text = FormatRow(rank, player.NickName, score);
+            if (max > 0 && score == max)
             {
-                playerObject.GetComponent<Text>().color = Color.yellow;
+                row.color = Color.yellow;
             }
         }
 
@@ -64,6 +70,22 @@
         int count = PhotonNetwork.player.GetScore() * 5;
         money.text = count + "";
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + count);
+    }
+
+    private static List<int> SortByScore(PhotonPlayer[] players)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < players.Length; i++)
+        {
+            order.Add(i);
+        }
+
+        // Highest kill count first; equal scores keep the order of the Photon player list.
+        order.Sort((a, b) => {
+            int byScore = players[b].GetScore().CompareTo(players[a].GetScore());
+            return byScore != 0 ? byScore : a.CompareTo(b);
+        });
+        return order;
     }
 
     public void MultMoney()
@@ -95,4 +117,9 @@
         SceneManager.LoadScene("MainMenu_2");
         PhotonNetwork.Disconnect();
     }
+
+    private static string FormatRow(int rank, string nickName, int score)
+    {
+        return rank + ". " + nickName + "                     | " + score + " Kill";
+    }
 }
